The provider dialog lets OK send anything to the service. The name check exists only behind a button the operator may never press, so a taken or empty name goes straight to saving, and an empty number field throws. OK should save only with a name, a readable number for a new provider, and a name no other provider has. Otherwise it should explain the problem, focus the field and stay open. When editing, the provider's own name, ignoring case and surrounding spaces, must not count as taken or offer the check. The "already exists" message should quote the name actually checked.

ButtonOkClick builds a Provider from whatever is in the fields and hands it to RunWorkerAsync with operation code 1. The save branch there calls ModifyProvider at once and then sets _resultProvider. Nothing between the click and the service call looks at the name. The dialog can already ask IsNameUnique, but only under operation code 0, which is what the check button sends. An operator who ignores the button gets no warning at all, even though the dialog has the means to give one.

The clearest case is add mode with the name "Alpha", which another provider already has, and the number "7". Under the present lines ModifyProvider receives a provider with ID 7 and the name "Alpha", and if the service accepts it, the result is set and the dialog goes on to close. Under the new lines the save branch asks IsNameUnique first, gets false, posts the message about the existing name and leaves the switch. ModifyProvider is not called, _resultProvider stays null and the operator can type another name.

The service may well have its own rule against duplicates, and that still has to be checked. It would not make the dialog's check pointless, because a refusal by the service would probably reach the operator as a general failure, whereas the dialog can name the field and put the focus back in it. If the service has no such rule, the dialog is the only place where the operator is told.

I put the check inside the existing save operation, right before ModifyProvider. The alternative the code suggests is to have OK start operation 0 and then start operation 1 when the answer comes back. That needs two background runs, some state to remember that a save is pending, and a period in between during which the fields can change. With both calls in one delegate, the name that is checked is the name of the very object that is saved. Another operator can still take the name between the two calls, and only the service could rule that out.

Remembering the last answer of the check button is another tempting shortcut. I decide against it: the text may have changed since, and so may the data on the server. One extra query per save is a small price in a dialog that people open now and then.

Edit mode needs care, because the provider being edited already holds its name. Asking IsNameUnique about an unchanged name would most likely return false, and nobody could correct a description any more. So a save has to recognise the provider's own name and skip the query. The condition in TextBoxTextChanged already has a notion of this, comparing the trimmed text with _provider.ProviderName, but it does so exactly.

An exact comparison is too strict for a rule that can refuse a save. Take a provider stored as "Alpha" whose name the operator retypes as " alpha ". Today the trimmed text is "alpha", which differs from "Alpha", so the check button appears, and the save goes through unchecked. If I reused the exact rule and the service ignores case, a plain change of capitals would be refused as a duplicate of itself. With an ordinal comparison that ignores case, "alpha" counts as the provider's own name, so the save proceeds as it does today.

Stored names can also carry stray spaces. If the record says "Alpha " with a trailing space, the trimmed text "Alpha" differs from it exactly, and an operator who only touches the description could be blocked. I therefore trim the stored name too before comparing, and treat a null stored name as empty so that the trim cannot fail. The comparison reads only _formMode and _provider and touches no control, so it is safe to call from the background delegate.

The same rule should decide when the check button is visible. Otherwise the button could announce that "alpha" already exists while OK saves it happily, which would confuse anyone. Moving TextBoxTextChanged to the shared rule makes one visible difference: in edit mode the button now stays hidden for a name that differs only in case or in stored outer spaces. In add mode any non-empty name still shows it. The local called password there holds a provider name, so it gets a fitting name along the way.

The number is the other way OK goes wrong. Convert.ToDecimal on an empty string throws a FormatException straight out of the click handler, and text too large for a decimal throws as well. With decimal.TryParse the same current culture and the same default number style apply, so every text that parses today gives the same value. Text that does not parse now leads to a message and focus on the number field. In add mode with the name "Beta" and an empty number, the click throws today; afterwards the operator is asked for a valid number and no service call starts.

When editing, the parsed number is thrown away anyway, since the original ProviderID is written over it a few lines later. Yet the parse still runs first and could still throw. I take the ID directly from _provider in that mode and parse only for a new provider. The saved ID is the same as before, and a locked field can no longer get in the way of a save.

An empty name needs no service call to reject, so it is tested on the click, before the number. It is tested after trimming, so a name of three spaces counts as empty as well. This does mean that a provider stored without a name can no longer be edited without giving it one. I think that is right, since a nameless provider is hard to pick out, but it is a deliberate change from today, when the empty string is simply passed on.

The message about a taken name currently reads the textbox again when it is displayed, so it can quote text that was never checked. Since the save path needs the same message, both paths now go through one helper that receives the checked name. The wording, the caption and the exclamation icon stay as they are, and so does returning the focus to the name field. A second small helper shows a message and focuses a given control, which also serves the empty name and the bad number. The field _newProvider is then no longer needed, because the saved object travels in e[1] and the result is taken from there. The switch on operation codes stays, and posting still depends on InvokeRequired, as it does now.

Tests should pin down the calls on the service as much as the messages. A taken name in add mode must lead to no ModifyProvider call and a null ResultProvider; a free name must lead to one check followed by one save. In edit mode, "Alpha" and "alpha" against a stored "Alpha" must save without any check, while "Beta" must be checked first. An empty name, a blank one and, for a new provider, an empty number must start no service call at all. The original ID and the Activated flag must survive an edit.

@@ -1,9 +1,11 @@
 /*
  * Provides a dialog that adds a provider or edits an existing one through the admin service. The
  * constructor used fixes the mode. OnShownData then fills the fields, either from the given
- * provider or with the number from GetMaxProviderId. The name-check button and OK both pass an
- * operation code and argument to RunWorkerAsync, which runs the service call through LoadData
- * along with the progress bar and both buttons. UI work is posted back with BeginInvoke. After a
+ * provider or with the number from GetMaxProviderId. OK goes on only with a name and, for a new
+ * provider, a number that parses. The name-check button and OK both pass an operation code and
+ * argument to RunWorkerAsync, which runs the service calls through LoadData along with the
+ * progress bar and both buttons. A save is refused, and the dialog stays open, when another
+ * provider already has the name. UI work is posted back with BeginInvoke. After a
  * successful save, ResultProvider holds the saved provider and the dialog closes with OK.
  */
 using System;
@@ -26,7 +28,6 @@
         /// </summary>
         private readonly Provider _provider;
         private bool _isUnique;
-        private Provider _newProvider;
         private Provider _resultProvider;
         private enum FormMode { Edit, Add, Unknown }
         private readonly FormMode _formMode = FormMode.Unknown;
@@ -59,18 +60,15 @@
         public Provider ResultProvider { get { return _resultProvider; } }
 
         /// <summary>
-        /// Shows the check button only for a non-empty trimmed name that, when editing, differs
-        /// from the stored one; editing "Alpha" and typing " Alpha " trims to "Alpha", so the
+        /// Shows the check button only for a non-empty trimmed name that is not the edited
+        /// provider's own; editing "Alpha" and typing " alpha " still gives its own name, so the
         /// button stays hidden.
         /// </summary>
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
-            var password = textBoxProviderName.Text.Trim();
-
-            if ((password.Length > 0 && _formMode == FormMode.Add) || (password.Length > 0 && _formMode == FormMode.Edit && _provider.ProviderName != password))
-                textBoxProviderName.Properties.Buttons[0].Visible = true;
-            else
-                textBoxProviderName.Properties.Buttons[0].Visible = false;
+            var name = textBoxProviderName.Text.Trim();
+
+            textBoxProviderName.Properties.Buttons[0].Visible = name.Length > 0 && !IsOwnName(name);
         }
 
         /// <summary>
@@ -84,26 +82,40 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            // Convert.ToDecimal parses the masked text with the current culture; Activated is true
-            // for new providers and keeps the original value when editing.
-            _newProvider = new Provider
+            var name = textBoxProviderName.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowInputError("Укажите название провайдера.", textBoxProviderName);
+                return;
+            }
+
+            // The number field is disabled when editing, so the original ID is kept and only the
+            // number of a new provider is parsed, with the current culture.
+            decimal providerId;
+            if (_formMode == FormMode.Edit)
+            {
+                providerId = _provider.ProviderID;
+            }
+            else if (!decimal.TryParse(textBoxProviderNum.Text, out providerId))
+            {
+                ShowInputError("Укажите корректный номер провайдера.", textBoxProviderNum);
+                return;
+            }
+
+            // Activated is true for new providers and keeps the original value when editing.
+            var provider = new Provider
                            {
-                               ProviderID = Convert.ToDecimal(textBoxProviderNum.Text),
-                               ProviderName = textBoxProviderName.Text.Trim(),
+                               ProviderID = providerId,
+                               ProviderName = name,
                                ProviderDescription = textBoxProviderDescription.Text.Trim(),
                                Activated = _formMode != FormMode.Edit || _provider.Activated
                            };
-            if (_formMode == FormMode.Edit)
-            {
-                // The number field is disabled when editing, so the original ID always wins over
-                // the parsed text.
-                _newProvider.ProviderID = _provider.ProviderID;
-            }
-            RunWorkerAsync(new object[] {1, _newProvider});
-        }
-
-        /// <summary>
-        /// e[0] is the operation code (0 name check, 1 or 2 save) and e[1] its argument; UI updates
+            RunWorkerAsync(new object[] {1, provider});
+        }
+
+        /// <summary>
+        /// e[0] is the operation code (0 name check, 1 or 2 save) and e[1] its argument. A save
+        /// stops before ModifyProvider when another provider already has the name. UI updates
         /// are posted only when InvokeRequired, that is, when the delegate runs off the UI thread.
         /// </summary>
         private void RunWorkerAsync(Object[] e)
@@ -120,11 +132,7 @@
                             {
                                 if (!_isUnique)
                                 {
-                                    // Reads the textbox again at display time, so the name shown
-                                    // may differ from the name that was checked.
-                                    var msg = string.Format("Название провайдера {0} уже существует в системе.\nПопробуйте указать другое название.", textBoxProviderName.Text.Trim());
-                                    XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    textBoxProviderName.Focus();
+                                    ShowNameTaken((string)e[1]);
                                }
                                else
                                {
@@ -135,10 +143,19 @@
                          break;
                     case 1: 
                     case 2: 
-                        client.ModifyProvider((Provider) e[1]);
-                        // Stores the _newProvider field, which is the same object ButtonOkClick
-                        // passed in e[1].
-                        _resultProvider = _newProvider;
+                        var provider = (Provider) e[1];
+                        // The service would count the edited provider itself as a holder of its
+                        // own name, so only a new or changed name is checked.
+                        if (!IsOwnName(provider.ProviderName) && !client.IsNameUnique(NameType.Provider, provider.ProviderName))
+                        {
+                            if (InvokeRequired)
+                            {
+                                BeginInvoke(new Action(() => ShowNameTaken(provider.ProviderName)));
+                            }
+                            break;
+                        }
+                        client.ModifyProvider(provider);
+                        _resultProvider = provider;
                         if (InvokeRequired)
                         {
                             BeginInvoke(new Action(() =>
@@ -148,6 +165,34 @@
                 }
             },
                          mdProProgress, buttonOK, buttonCancel);
+        }
+
+        /// <summary>
+        /// True only when editing and the trimmed name equals the stored one, ignoring case and
+        /// the stored name's surrounding spaces. Touches no control, so any thread may call it.
+        /// </summary>
+        private bool IsOwnName(string name)
+        {
+            return _formMode == FormMode.Edit &&
+                   string.Equals(name, (_provider.ProviderName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the name that was checked, since the textbox may have changed in the meantime.
+        /// </summary>
+        private void ShowNameTaken(string name)
+        {
+            var msg = string.Format("Название провайдера {0} уже существует в системе.\nПопробуйте указать другое название.", name);
+            ShowInputError(msg, textBoxProviderName);
+        }
+
+        /// <summary>
+        /// Shows the message and then moves the focus to the field that has to be corrected.
+        /// </summary>
+        private void ShowInputError(string message, Control field)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            field.Focus();
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
